When a PBC information report from the bus is damaged or cut short, the failure says very little. A wrong first byte and a wrong version byte give the same text, no message shows the value that was received, and a frame that ends too early fails with a bare index error, even when only asking whether it is PBC information. Rejected reports should say what was wrong, with the received value or length, and which module record was at fault. A frame too short to identify should simply not count as PBC information. Valid reports must parse as they do now.

The constructor opens with three checks on the first three bytes. The first two throw an ArgumentException with the same text, "Version bytes not supported", although byte 0 is the start of the reply frame and only byte 1 is the version. The third says "Is not PBC Information". None of them carries the byte that was found, so whoever reads the message cannot tell a framing problem from a newer report version without capturing the bus traffic again.

The second gap is length. Nothing compares the array length with anything before indexing. A frame holding only 00 01 passes the first two checks and then fails on _detectBytes[2] with an IndexOutOfRangeException, which names neither the report nor its size. IsPbcInfo has the same weakness: it evaluates the same three positions, so 00 01 throws there too, while a lone 05 returns false only because the first comparison already fails. PCanBusController calls IsPbcInfo on received data before it builds the object, so a question that should have a yes or no answer can throw on a stub of a frame.

For the constructor I want one length check ahead of the byte checks. The comment by the module loop already states that the header is 14 bytes and a module record 47, so I give both numbers a name and use them in the check, the message and the loop. Fourteen is the right lower bound because a report without modules is just the header, and that has to stay valid. Putting the check first means a very short frame with a wrong first byte is now reported for its length and not for its content. That is acceptable, since it is an ArgumentException either way and the length is the more basic fault.

Taking concrete inputs, a 14-byte report starting 00 02 01 gives "Version bytes not supported" today; afterwards it gives "Version 0x02 not supported, expected 0x01". The five bytes 00 01 01 05 00 pass all three present checks and then probably run off the end while the header fields are read. With the new check they are refused at once with "PBC Information needs at least 14 bytes, but got 5". For the two bytes 00 01, IsPbcInfo changes from throwing to returning false.

I considered making IsPbcInfo demand the full 14 bytes, so that the constructor would never see a short report. I prefer not to: five bytes starting 00 01 01 do claim to be PBC information, and returning false would let a truncated report pass silently as some other kind of message. Requiring three bytes is enough to answer the question safely, and the constructor then explains the truncation. The summary on the method should say that true does not promise a complete header.

The module loop hides a different piece of information. Each 47-byte slice goes to PCanBusReaderInformationEventArgs, whose constructor probably rejects bad bytes with an ArgumentException as this one does; that still has to be checked. If it does, the error arrives without saying which record failed. I catch only ArgumentException there and throw a new one with the record position counted from 1, the announced module count and the inner text, keeping the first exception as the inner one. Any other exception type passes through untouched.

That wrapping keeps the type that a handler for ArgumentException expects, though a more derived type would now arrive as the plain one. I do not skip the bad record and carry on, because a list silently missing a module is worse than a clear failure. Records beyond NumModules are still parsed before the surplus is dropped, so the position can exceed the announced count, and the wording has to allow for that. A leftover tail under 47 bytes stays ignored.

Tests should pin a 13-byte frame giving ArgumentException with both lengths in the text, and a 14-byte header with zero modules still being accepted. They should also cover wrong bytes 0, 1 and 2 giving three distinct messages with the received value, and IsPbcInfo returning false for zero, one and two bytes. One report whose second module record is bad should name record 2 and keep the inner exception. The existing test that reads the PCanAddress of the first module should hold unchanged, since valid records reach the same constructor with the same arguments.

@@ -22,6 +22,16 @@
         public UInt32 PCanAddress;
         private byte[] m_DetectBytes;
 
+        private const int HeaderLength = 14;
+        private const int ModuleRecordLength = 47;
+
+        /// <summary>
+        /// Parses a complete PBC report.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report is shorter than its header, its leading bytes do not match, or a module
+        /// record is rejected.
+        /// </exception>
         public PCanBusPbcInformationEventArgs(UInt32 _pcanAddress, byte[] _detectBytes)
         {
             /*Buffer[0]	00H	StartReplyFrame
@@ -46,12 +56,14 @@
 	                            05H	P250 3.10
                             */
 
+            if (_detectBytes.Length < HeaderLength)
+                throw new ArgumentException(string.Format("PBC Information needs at least {0} bytes, but got {1}", HeaderLength, _detectBytes.Length));
             if (_detectBytes[0] != 0)
-                throw new ArgumentException("Version bytes not supported");
+                throw new ArgumentException(string.Format("Start byte 0x{0:X2} not supported, expected 0x00", _detectBytes[0]));
             if (_detectBytes[1] != 1)
-                throw new ArgumentException("Version bytes not supported");
+                throw new ArgumentException(string.Format("Version 0x{0:X2} not supported, expected 0x01", _detectBytes[1]));
             if (_detectBytes[2] != 1)
-                throw new ArgumentException("Is not PBC Information");
+                throw new ArgumentException(string.Format("Type 0x{0:X2} is not PBC Information, expected 0x01", _detectBytes[2]));
 
             m_DetectBytes = _detectBytes;
 
@@ -70,14 +82,23 @@
             {
                 List<byte> blist = new List<byte>();
                 blist.AddRange(_detectBytes);
-                blist.RemoveRange(0, 14);
+                blist.RemoveRange(0, HeaderLength);
 
                 // Module records are 47 bytes each after the 14-byte header; a shorter leftover
                 // tail is ignored.
-                while (blist.Count >= 47)
+                while (blist.Count >= ModuleRecordLength)
                 {
-                    ModuleInfoList.Add(new PCanBusReaderInformationEventArgs(_pcanAddress, blist.GetRange(0, 47).ToArray()));
-                    blist.RemoveRange(0, 47);
+                    try
+                    {
+                        ModuleInfoList.Add(new PCanBusReaderInformationEventArgs(_pcanAddress, blist.GetRange(0, ModuleRecordLength).ToArray()));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Records are counted from 1; the position can exceed the announced number.
+                        throw new ArgumentException(string.Format("Module record {0} is invalid ({1} announced): {2}",
+                            ModuleInfoList.Count + 1, NumModules, ex.Message), ex);
+                    }
+                    blist.RemoveRange(0, ModuleRecordLength);
                 }
 
                 // Extra complete records beyond NumModules are dropped; fewer than NumModules are
@@ -89,9 +110,14 @@
             PCanAddress = _pcanAddress;
         }
 
+        /// <summary>
+        /// Checks the three leading bytes only; frames too short to hold them give false.
+        /// True does not mean that the header is complete.
+        /// </summary>
         public static bool IsPbcInfo(byte[] _detectBytes)
         {
-            return (_detectBytes[0] == 0) &&
+            return (_detectBytes.Length >= 3) &&
+                    (_detectBytes[0] == 0) &&
                     (_detectBytes[1] == 1) &&
                     (_detectBytes[2] == 1);
         }
